If the extended file dialog sits on a form, as a designer-placed user control does, showing it takes the control off that form. After the extra-options dialog closes, the control is left without a parent and at a new location. The visibility check also goes through that form, so a hidden or not-yet-shown form makes the extra options silently skipped. The dialog should leave the caller's form as it found it.

ShowAddon decides whether to show the extra controls by looping over Controls and reading each child's Visible. A comment there says the control has no parent yet. That is only true when the dialog is created in code. A derived class such as CustomOpenFileDialog is a UserControl, so it can just as well be dropped on a form. In that case a child's Visible also depends on this control and on the form above it. If the form is not shown, or the control was set invisible there, every child reports false. ShowAddon then returns OK without ever asking the user. When the children do report visible, `host.Controls.Add(this)` moves the control out of the caller's form, and `Location = new Point(8, 8)` overwrites its position. The final `host.Controls.Remove(this)` then leaves it with no parent at all, so it vanishes from the form the caller put it on.

Take an example. A derived dialog holds a check box and sits on a shown form at (100, 200). Today the extra dialog appears, but afterwards Parent is null and Location is (8, 8). If the same control sits on a form that is still hidden, the check box reports Visible false and the user is never asked. Under the new lines the control is first taken off its form. Its own visibility flag is read and then forced on, so the check box's Visible is its own flag and the dialog appears. Afterwards the control goes back on the form at (100, 200), at its old child index and with its old visibility.

I keep the existing body as it is and rename it ShowAddonCore. A new ShowAddon wraps it. The wrapper records the parent, the child index, the location and the visibility, detaches the control, and sets Visible to true. A finally block restores all of that. Re-indenting the whole body inside a try would do the same but churns many lines. The wrapper also covers the early return when nothing is visible, so that path restores the state as well. The visibility is read after detaching on purpose. While the control is still parented to a hidden form, Visible reports false even if its own flag is true, and restoring that false would hide it for good.

For edge cases: a parentless control keeps today's behaviour, since oldParent is null and only Location and Visible are put back. SetChildIndex gets the old index after Add, so the z-order among siblings is unchanged. The count is the same as before the removal, so the index stays valid. The comment in the loop must say why a child's Visible is now its own flag. The comment about the control outliving the host form stays true.

A test should place a derived dialog with one visible child on an unshown form and call ShowDialog. A stubbed confirmation should appear. Afterwards Parent, Location, the child index and Visible should equal their earlier values. A second test should cover the dialog without a parent, to check that it behaves as before.

@@ -80,11 +80,43 @@
 
         /// <summary>
         /// Shows this control with OK and Cancel when it has a visible control and a location.
+        /// The control may sit on a form of the caller: it is taken off for the time of the
+        /// dialog and put back afterwards with its old location, order and visibility.
         /// </summary>
         private DialogResult ShowAddon(IWin32Window owner, string title)
         {
+            Control oldParent = Parent;
+            int oldIndex = oldParent == null ? -1 : oldParent.Controls.GetChildIndex(this);
+            Point oldLocation = Location;
+            if (oldParent != null)
+                oldParent.Controls.Remove(this);
+            // Read only now: while on a hidden parent, Visible reports false whatever its own flag.
+            bool oldVisible = Visible;
+            Visible = true;
+            try
+            {
+                return ShowAddonCore(owner, title);
+            }
+            finally
+            {
+                Visible = oldVisible;
+                Location = oldLocation;
+                if (oldParent != null)
+                {
+                    oldParent.Controls.Add(this);
+                    oldParent.Controls.SetChildIndex(this, oldIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows this parentless, visible control with OK and Cancel when it has a visible control.
+        /// </summary>
+        private DialogResult ShowAddonCore(IWin32Window owner, string title)
+        {
             bool anyVisible = false;
-            // This control has no parent yet, so a child's Visible is its own flag.
+            // ShowAddon has taken this control off any parent and made it visible,
+            // so a child's Visible is its own flag.
             foreach (Control control in Controls)
             {
                 if (control.Visible)
